Image boxes whose path is wrapped in double quotes or padded with blanks, as happens when a path is pasted from the shell's "Copy as path", currently make the image silently disappear from the page. Picking an image that already sits in the output image folder, for example one copied there by an earlier preview, makes the page build fail with an IOException, because the file would be copied onto itself. Both cases should produce the normal `<img>` tag and a working image. The text box itself should not be changed, and every other image behaviour should stay as it is.

ConvertImage turns an image tag in the page template into an `<img>` element and copies the chosen file into the output image folder. It reads `textBox.Text` directly four times: twice for the empty/exists check, once to get the file name, and once as the source of `File.Copy`. Nothing between the box and the file system normalises that text. If the tag is present and the raw text fails `File.Exists`, the tag is simply replaced by an empty string.

The first weakness follows from this. A path pasted from the shell's "Copy as path" arrives as `"C:\pics\top.jpg"`, with the quotes included. A path copied out of another document often carries a leading blank or a trailing line break. `File.Exists` sees a name that contains quote characters and returns false, so the tag is removed. The page is built without the image and with no hint of why. The user sees a path in the box that looks right, yet gets nothing on the page.

The second weakness is in the copy itself. The file name is taken from the last segment after splitting on both separators. `File.Copy(textBox.Text, dir + "\\" + img, true)` then writes it into `dir`, which is the preview folder for this site or, in mode 1, the publish folder under GetHPDir. Suppose the user browses to an image that already lives in that very folder, for instance one left there by an earlier preview or publish run. Then source and destination are the same file. `File.Copy` refuses to copy a file onto itself and throws an IOException, even with overwrite set. ConvertImage does not catch it, so the exception leaves the method and most likely aborts the whole page build.

For the path, I read the box once into a local `srcPath` through a small helper that trims blanks and strips one pair of enclosing double quotes, trimming again inside them. Every later use goes through `srcPath`: the empty check, `File.Exists`, the file-name split and the copy. The helper does not write back to the text box. Doing that during a build would fire change events and quietly alter saved settings, and the task asks only that generation tolerate the form. I only strip quotes when both ends have one. A lone leading quote is left alone, still fails `File.Exists`, and removes the tag as it does today.

For the copy, I compute `destPath` once and skip `File.Copy` when it names the same file as `srcPath`. The comparison goes through `Path.GetFullPath`, so relative parts and mixed separators do not hide a match. It ignores case, because that is how Windows treats file names and this tool builds its paths with backslashes. When the copy is skipped, the image already sits where the tag will point, so the produced `<img>` is exactly what a real copy would have given. I considered catching the IOException instead. That would also swallow genuine failures such as a locked destination or a full disk, which should still surface, so an explicit same-file test is the narrower fix.

I also thought about going further and renaming on collisions, since two different source files with the same name still overwrite each other in the image folder. That is a separate design question. It would change the names that land in the image folder, so I leave it and keep the existing comment saying `File.Copy` overwrites an image of that name. I add a line after it explaining the skip. The comment above the exists check gets a sentence saying surrounding blanks and quotes do not count.

Here is a worked example. With `textBox.Text` equal to `"C:\pics\top.jpg"` (quotes included), the present code removes the tag. The new code checks `C:\pics\top.jpg`, copies it to `dir\top.jpg`, and replaces the tag with `<img src="image/top.jpg" border="0"` plus the optional alt and `>`, just as an unquoted path would. With mode 1 and a box pointing at `dir\top.jpg` itself, the present code throws from `File.Copy`. The new code sees the same full path, leaves the file where it is and returns the same tag.

The edge cases are these. A box holding only blanks becomes empty after trimming and removes the tag, as an empty box does now. A box holding just `""` becomes empty as well. `Path.GetFullPath` could throw on a malformed name, but by the time it runs `File.Exists` has already accepted `srcPath`. `destPath` is built from `dir` and a file name taken from that same valid path, so I do not expect it to throw there. The `rdir` computation, the alt text and the mode handling are untouched.

A test should pin down four things. A quoted path and a blank-padded path each produce the `<img>` tag and copy the file. A path already inside the target image folder produces the tag without throwing and leaves the file intact. A whitespace-only box still just removes the tag.

@@ -70,12 +70,14 @@
 		private string ConvertImage(int mode, string html, string tag, TextBox textBox, string baseDir)
 		{
 			// If the tag is absent, nothing is copied. If the tag is present but the box is empty
-			// or the file does not exist, the tag is simply removed.
+			// or the file does not exist, the tag is simply removed. The path is read through
+			// GetImageSourcePath, so blanks and enclosing double quotes around it do not count.
 			if (html.IndexOf(tag) < 0)
 			{
 				return html;
 			}
-			if ("".Equals(textBox.Text) || !File.Exists(textBox.Text))
+			string srcPath = GetImageSourcePath(textBox);
+			if ("".Equals(srcPath) || !File.Exists(srcPath))
 			{
 				return html.Replace(tag, "");
 			}
@@ -91,9 +93,15 @@
 				Directory.CreateDirectory(dir);
 			}
 			// Only the file name is kept, and File.Copy overwrites an existing image of that name.
-			string[] imgWK = textBox.Text.Split('\\', '/');
+			// When the source already is that image (chosen from the output image folder), it is
+			// left in place, because copying a file onto itself fails.
+			string[] imgWK = srcPath.Split('\\', '/');
 			string img = imgWK[imgWK.Length - 1];
-			File.Copy(textBox.Text, dir + "\\" + img, true);
+			string destPath = dir + "\\" + img;
+			if (!IsSameFile(srcPath, destPath))
+			{
+				File.Copy(srcPath, destPath, true);
+			}
 			string rdir = "";
 			if (!"".Equals(baseDir))
 			{
@@ -113,6 +121,34 @@
 				imgStr = imgStr + " alt=\"" + titleWK + "\"";
 			}
 			return html.Replace(tag, imgStr + ">");
+		}
+
+		/// <summary>
+		/// 画像パス欄の値（前後の空白と、パスを囲む"を除く）
+		/// </summary>
+		private string GetImageSourcePath(TextBox textBox)
+		{
+			// A path copied with the shell's "Copy as path" arrives wrapped in double quotes, and
+			// a pasted path often carries blanks or a line break at either end. These are
+			// stripped here only; the text box itself is not changed.
+			string path = textBox.Text.Trim();
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 2つのパスが同じファイルを指しているか
+		/// </summary>
+		private bool IsSameFile(string path1, string path2)
+		{
+			// Relative parts and mixed separators are resolved by Path.GetFullPath, and case is
+			// ignored as Windows file names do.
+			string full1 = Path.GetFullPath(path1).TrimEnd('\\', '/');
+			string full2 = Path.GetFullPath(path2).TrimEnd('\\', '/');
+			return string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
